The upload test reads stored tenders back twice, and each time it spells out the whole concat_ws query against eljarasok and rebuilds the identifier from a serial and the year. Checking the stored columns of a tender by its serial should take one short call, with no copied SQL.

After each of the first two uploads, the test checks the saved row with a WebForm.Sql call of the form SELECT concat_ws('|', …) FROM eljarasok WHERE azonosito = :'p1'. It passes the identifier as next + Year the first time and next + 1 + Year the second time. Only the column list and the serial differ between the two calls. The rest is copied, including the odd split of the string literal across two lines. A third check would copy the same statement again and could easily get the table, the separator or the identifier format slightly wrong.

I want a small static local function inside the test. It takes the serial and the column list, builds the identifier as serial + Year, and returns the joined row. That follows the file's existing habit: the empty-date test already declares its static Saved() helper in the same local way. A class-level helper would also work, but nothing outside this test reads tender rows this way, so it belongs next to its uses. Taking the serial rather than a ready identifier means the "/" plus year rule lives in one place, because Year is a static field the static local function can reach.

The values being compared do not change. With a counter of 41, next is 42. Today the first lookup passes the int plus the string, which is "42/" followed by the year. The helper does the same concatenation with serial = 42. For the second lookup, (next + 1) + Year gives "43/…" both before and after, because the addition of the ints happens first. The expected strings stay character for character. That includes the trailing "||" that the coalesce(tervszam, '') and projekt_nev slots produce in the first row.

The comment about concat_ws skipping NULLs and about coalesce still describes the first check correctly, so I keep it next to that assertion. The helper gets its own short comment saying the columns come back joined by '|' in the order named. RecordTender and its callers are untouched.

@@ -94,10 +94,14 @@
         Assert.Contains($"alert('Az ajánlat azonosítója:{next}{Year}')", page.Html);
         Assert.Contains(address, page.Options("ddlKervenyezo_Szemely"));
         Assert.Equal($"Ceg {run}/Utca {run}", WebForm.Sql("SELECT azonosito FROM megrendelok WHERE cim = :'p1'", address));
+        // Reads the named columns of the tender with the given serial, joined by '|' in the order
+        // named.
+        static string Stored(int serial, string columns) =>
+            WebForm.Sql($"SELECT concat_ws('|', {columns}) FROM eljarasok WHERE azonosito = :'p1'", serial + Year);
         // concat_ws skips NULLs, so each empty slot here is an empty string, while coalesce lets
         // an unset plan number show as empty whether it is stored as NULL or blank.
-        Assert.Equal($"Ceg {run}|{address}|{run}|1.2|T|||N|N||", WebForm.Sql("SELECT concat_ws('|', nev, cim, ugyintezo, kiiras_ido, targy," +
-            " megjegyzes, hatarido, beadva, nyert, coalesce(tervszam, ''), projekt_nev) FROM eljarasok WHERE azonosito = :'p1'", next + Year));
+        Assert.Equal($"Ceg {run}|{address}|{run}|1.2|T|||N|N||", Stored(next,
+            "nev, cim, ugyintezo, kiiras_ido, targy, megjegyzes, hatarido, beadva, nyert, coalesce(tervszam, ''), projekt_nev"));
 
         // Switches back to the client list so that the second tender picks the client just saved,
         // by its address.
@@ -106,8 +110,8 @@
         await page.Post(("ddlKervenyezo_Szemely", address), ("txt_Megjegyzes", "M"), ("txtHatarido", "3.4"), ("ddlBeadva", "Y"),
             ("ddlTervszam", run), ("txtProjektNev", "P"), ("Feltoltes_Gomb", ""));
         Assert.Contains($"alert('Az ajánlat azonosítója:{next + 1}{Year}')", page.Html);
-        Assert.Equal($"Ceg {run}|{address}|M|3.4|Y|Y|{run}|P", WebForm.Sql("SELECT concat_ws('|', nev, cim, megjegyzes, hatarido, beadva," +
-            " nyert, tervszam, projekt_nev) FROM eljarasok WHERE azonosito = :'p1'", next + 1 + Year));
+        Assert.Equal($"Ceg {run}|{address}|M|3.4|Y|Y|{run}|P",
+            Stored(next + 1, "nev, cim, megjegyzes, hatarido, beadva, nyert, tervszam, projekt_nev"));
         // Tenders sent at the same time each get an identifier of their own, or the insert fails.
         await Task.WhenAll(Enumerable.Range(0, 20).Select(_ => RecordTender("T")));
     }
